When one piece of marked gear cannot be given its glow, the damage spreads too far. The pieces after it are never tried, and the copy being built stays attached to the gear where no later clean-up can reach it. The single warning names neither the gear nor the piece, says the same thing when the search for the game's glow fails, and can be used up before there is a log to write to. A fault should cost only its own piece, leave nothing behind, and produce a warning that says what failed, where and why.

Wrap builds a shell for each piece by calling Around and adds the result to the caller's list. The only catch sits outside that loop, so the first exception from Around ends the whole pass. Its comment accepts this: shells added before the fault stay in the list and Unwrap can remove them. That is true of the finished ones, but it says nothing about the piece that failed or about the pieces after it, which simply go without.

The failing piece is the worse half. By the time Around reaches the renderer work, the shell object already exists and its local transform is set. If copying a renderer or dressing it throws, the reference is lost, because the object is only handed back at the very end. The caller's list never receives it, so Unwrap, which works from that list, cannot destroy it. Any later attempt that fails on the same piece would leave another behind.

Take gear with three suitable pieces where the second throws while being dressed. Under the present lines the list gains one shell, a half-made object is left on the second piece, and the third is never attempted. Under the new lines the list gains two shells, for the first and third, the half-made object is destroyed, and one warning names the second piece. When nothing throws, the same shells are added in the same order as before.

To get there I put a catch around the single call inside the loop and keep the outer one for faults that belong to no particular piece. I drop the null check on the shell, since Around either returns an object it has just created or throws. For the clean-up, Around itself is the right owner, because it is the only place that still holds the reference. Moving the component work into a helper lets Around guard one call, destroy the object and rethrow, rather than push both renderer branches a level deeper inside a try. Returning null from Around instead would hide the exception from the code that knows which gear it was working on.

The warning needs its own attention. Complain writes one fixed sentence for every fault, with only the exception's message as detail. For a NullReferenceException that gives the usual remark about an object reference, and the reader learns neither the gear nor the piece. With a piece called "edge" on gear called "Axe", the new text opens with "The glow could not be put on the piece edge of Axe, so that piece looks plain" and follows with the exception type and message in brackets. The closing assurance that the marks still work stays as it is.

The search for the glow material goes through the same sentence, and there it misleads. The information line just above that catch says that without a glow, marked gear falls back to lighting its own material, yet a search that throws claims the gear looks plain. I let each caller supply its own opening, so the failed search describes the same fallback as the search that finds nothing. CraftPreviewStage already returns early when the glow is not ready, so the outcome of a failed search does not need to change, only its description.

Complain also sets its flag before it touches the log, and the log is reached through a null-conditional call because it may not be assigned yet. A fault that early writes nothing and still silences every later one. Checking for the log first keeps the one warning for a moment when it can be read. I keep the limit of one per session: now that the loop carries on, gear with several bad pieces would otherwise write several lines on each attempt. The cost is that only the first bad piece is named.

A test should make the middle of three pieces fail and pin down that the list holds the other two, that no extra child remains on the failed piece once the frame has ended, since Destroy is deferred, and that exactly one warning carries both names and the exception type. A second case should raise a fault while the log is null, assign the log, raise another, and expect that second one to be written.

@@ -141,17 +141,22 @@
                     {
                         continue;
                     }
-                    GameObject shell = Around(one, tier, tint, gear, alpha);
-                    if (shell != null)
-                    {
-                        into.Add(shell);
+                    try
+                    {
+                        into.Add(Around(one, tier, tint, gear, alpha));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A fault costs only its own piece. The rest are still tried.
+                        Complain("The glow could not be put on the piece " + one.name + " of " + what.name
+                            + ", so that piece looks plain", ex);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Shells added before the fault stay in `into`. Unwrap can still remove them.
-                Complain(ex);
+                Complain("The glow could not be put on " + what.name + ", so some or all of it looks plain", ex);
             }
             finally
             {
@@ -293,6 +298,23 @@
             // identity against the piece itself, so the shell is the same size as the
             // piece and does not carry its scale twice.
             shell.transform.localScale = Vector3.one;
+            try
+            {
+                Fill(shell, renderer, tier, tint, pushed, alpha);
+            }
+            catch
+            {
+                // No list holds a half-made shell, so Unwrap could never reach it. It has to go
+                // here.
+                UnityEngine.Object.Destroy(shell);
+                throw;
+            }
+            return shell;
+        }
+
+        // Gives the shell its own renderer over the piece's mesh.
+        private static void Fill(GameObject shell, Renderer renderer, int tier, Color? tint, bool pushed, float alpha)
+        {
             SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
             if (skinned != null)
             {
@@ -315,7 +337,6 @@
                 filter.sharedMesh = mesh;
                 Dress(shell.AddComponent<MeshRenderer>(), mesh.subMeshCount, tier, tint, pushed, alpha);
             }
-            return shell;
         }
 
         private static void Dress(Renderer copy, int submeshes, int tier, Color? tint, bool pushed, float alpha)
@@ -433,7 +454,7 @@
             }
             catch (Exception ex)
             {
-                Complain(ex);
+                Complain("The search for the game's own weapon glow failed, so marked gear falls back to lighting its own material, which some weapons do not show", ex);
             }
         }
 
@@ -462,15 +483,18 @@
             return false;
         }
 
-        private static void Complain(Exception ex)
-        {
-            if (_warned)
+        // `what` says what failed and what it costs, without a closing full stop.
+        private static void Complain(string what, Exception ex)
+        {
+            // This can run before the plugin log is assigned. The one warning is then kept for a
+            // fault that can be written down.
+            if (_warned || Plugin.Log == null)
             {
                 return;
             }
             _warned = true;
-            // The null check is needed because this can run before the plugin log is assigned.
-            Plugin.Log?.LogWarning("The glow on marked gear could not be put on, so marked gear looks plain: " + ex.Message + ". The marks still work and nothing else in the mod is affected.");
+            Plugin.Log.LogWarning(what + " (" + ex.GetType().Name + ": " + ex.Message
+                + "). The marks still work and nothing else in the mod is affected.");
         }
     }
 }
